Getting past an obstacle is all or nothing. Scraping by at the last moment raises the same avoid events as passing a full lane away, so the risky line earns nothing.

Reward close calls. An obstacle that the player narrowly passes should give a combo bonus that grows as the gap shrinks, raise its own events in general and per obstacle type, and optionally show an effect and play a sound. Touching the obstacle, breaking it or slipping past as a ghost must not count, and high speed must not hide a near miss. It is tuned per obstacle and off by default; existing avoid and break behaviour stays as it is.

The obstacle already follows the player through None, Catch, Passed and Gone, using the offset that SetTargetState recomputes on each call. When Catch ends, TargetPassed raises "Avoid" plus the obstacle type and then "AvoidObstacle". Nothing in that step knows how the player got by. The offset is used only for threshold tests and then overwritten, so the one fact that separates a daring pass from a safe one is lost by the time the pass is announced.

The natural home for the feature is therefore this class. It owns the catch and pass moments, it holds the player transform, and it already pays out combo points on a break. Measuring in the player instead would mean keeping a list of nearby obstacles and a second idea of when each one has been passed. Here I only need to remember the smallest gap seen between catch and pass and judge it once.

My first thought is to keep the minimum of the per-frame distance. That fails exactly when the game is fast. Suppose an obstacle has a close call distance of 20, and the offset from player to obstacle is (12, 0, 10) on one frame and (-18, 0, 10) on the next. The sampled distances are about 15.6 and 20.6, yet the player was really 10 units away in between. With a longer step, both samples could land outside the limit and a true near miss would vanish.

So I treat two consecutive offsets as the ends of a straight path and take the point on it nearest to zero. For those values the step is (-30, 0, 0), the nearest point lies 0.4 of the way along, and the closest offset is (0, 0, 10), a gap of exactly 10. Because the offsets are relative, this also holds for an obstacle that moves by itself. If neither side moves between frames the step has zero length, and I return the current offset rather than divide by zero.

Today that pass yields "AvoidBox" and "AvoidObstacle" for a box, and a pass with a gap of 30 yields exactly the same. Afterwards both still raise those two events first. The pass with a gap of 10 then also scores: half of the allowed distance gives the midpoint between the default 50 and 20, which is 35, followed by "CloseCallBox" and "CloseCall". The pass with a gap of 30 exceeds 20 and gets nothing further.

I want a sliding score rather than a flat one, since the point is to make the riskier line worth more. A linear blend from the maximum at no gap to the minimum at the edge is easy to tune from two integers. The defaults stay at half of the 100 points a break gives or less, so dodging does not outshine breaking. A gap equal to the limit still counts and earns the minimum.

The judgement belongs at the pass, not at the moment the gap starts to grow. Passed only fires once the player is beyond the obstacle and more than 50 units away, so by then any contact has already happened. Paying earlier could reward a player who is clipped a frame later, most easily by an obstacle that moves. The cost is a slight delay in the feedback, which I accept because the effect appears ahead of the player anyway.

Three cases must not pay. A broken obstacle is one: with Quiet feedback it stays in place after the break and still goes through the normal pass, so isBroken has to be checked. A touched obstacle is the second. HandleCollider does nothing outside ghost state at present, so I give it an else branch that records the contact. A stumble obstacle is the likely beneficiary, because the run probably continues after the player clips it.

Ghost state is the third and the subtlest. Refusing the bonus if the player was a ghost at any time during the catch would be too strict, since the catch can begin 150 units out and the ghost may wear off long before the obstacle. Ignoring ghost frames would be too lenient, because leaving ghost state just past the obstacle would leave a small gap on record. I store the ghost state together with each new closest approach, so the nearest moment alone decides.

The record has to be cleared for reuse, as these objects are recycled and registered again. I reset it in both Initialize and Register, beside the existing resets of the broken flag and the state. Without that, a contact from an earlier use would silently block the next close call, and an old last offset would draw a false path across the track. The first sample is taken on the frame the catch starts, so even a single long step from there to beyond the pass threshold is measured.

For feedback I would rather reuse the crush code than write a second spawner. PlayerObstacleBroken mixes choosing defaults, spawning the effect, playing the sound and recycling. I split out the effect and sound part, where an empty name means nothing is shown or played, and leave the defaults with the crush. The crush still falls back to the "Other/Boom" prefab and se_npc_hit, still spawns 10 ahead and 15 above, and still recycles last. A close call adds the sideways part of the closest offset in z, so its effect leans towards the side that was grazed.

A sound name that is not an AudioName member still makes Enum.Parse throw, just as brokenSound does now. For a close call the score, the events and the effect come before the sound, so such a mistake in the inspector does not cost the player the bonus. I see no reason to treat the two sound fields differently.

The distance defaults to zero, which switches tracking and scoring off, so existing prefabs keep their behaviour until somebody tunes them. MagicBall and AttackBossProjectile override HandleCollider themselves, so before either gets a close call distance it has to be checked whether their overrides reach the base method; otherwise a touch would not be recorded. It also remains to be checked that the listeners behind GameEvent accept event names they do not know, which is probably so as names are already built from strings.

A test should pin down the two-frame example above with its score of 35, and the gap of 30 that raises only the avoid events. It should also cover a touch followed by a pass, a Quiet break followed by a pass, and ghost state ending just beyond the obstacle, none of which may score. A ghost that ends well before the obstacle should still allow a bonus. Finally, registering an obstacle again after a touch must make it eligible once more, and a zero distance must never score.

@@ -5,6 +5,9 @@
      * registration because of isBroken. A break scores 100 combo points, and breakFeedback then
      * picks a crush effect, a knock-away tween or nothing. Recycling deactivates at the end of the
      * frame, resets the state to None and stops tweens, so Register can reuse the object.
+     * With closeCallDistance set, the smallest gap between catch and pass is tracked, and a narrow
+     * pass scores a close call, unless the obstacle was touched or broken or the player was a
+     * ghost at the closest moment.
      */
     using UnityEngine;
 using System;
@@ -39,6 +42,16 @@
     public string brokenEffect = string.Empty;
     public bool stumble = false;
     public BreakFeedBack breakFeedback;
+
+    // Passing within this many units of the obstacle, pivot to pivot, is a close call. Zero turns
+    // close calls off.
+    public float closeCallDistance = 0f;
+    // The bonus runs from the minimum at the edge of that distance to the maximum at no gap.
+    public int closeCallMinScore = 20;
+    public int closeCallMaxScore = 50;
+    // Both are optional: a prefab in Resources/Other and the name of an AudioName member.
+    public string closeCallEffect = string.Empty;
+    public string closeCallSound = string.Empty;
 
     private Transform tPlayer;
     private Vector3 v3DistanceVector;
@@ -52,6 +65,13 @@
     private PowerupsMainControllerCS hPowerupsMainControllerCS;
     private InGameScriptCS inGameScriptCS;
 
+    // Offsets run from the player to the obstacle, like v3DistanceVector.
+    private Vector3 v3LastOffset;
+    private Vector3 v3ClosestOffset;
+    private bool hasLastOffset;
+    private bool closestInGhost;
+    private bool wasTouched;
+
     public override void Initialize()
     {
         elementType = ElementType.Obstacle;
@@ -64,6 +84,7 @@
         // Squared distance: 22500 means 150 units. Subclasses overwrite this after calling
         // base.Initialize.
         fCatchDistance = 22500f;
+        ResetCloseCall();
         isBroken = false;
         obstacleState = ObstacleState.None;
     }
@@ -72,6 +93,7 @@
     {
         isBroken = false;
         obstacleState = ObstacleState.None;
+        ResetCloseCall();
         this.gameObject.SetActive(true);
         this.transform.localScale = Vector3.one;
     }
@@ -85,10 +107,14 @@
             if (tPlayer.position.x < transform.position.x && v3DistanceVector.sqrMagnitude < fCatchDistance)
             {
                 TargetComing();
+                TrackClosestApproach();
             }
         }
         else if (obstacleState == ObstacleState.Catch)
         {
+            // Tracked before the pass check, so the step that completes the pass is measured too.
+            TrackClosestApproach();
+
             // 2500 is 50 units squared, so the pass fires once the player is beyond the obstacle
             // and 50 units away.
             if (tPlayer.position.x > transform.position.x && v3DistanceVector.sqrMagnitude > 2500)
@@ -117,12 +143,75 @@
         obstacleState = ObstacleState.Passed;
         GameEvent.OnEvent("Avoid" + obstacleType.ToString());
         GameEvent.OnEvent("AvoidObstacle");
+        ScoreCloseCall();
     }
 
     public virtual void TargetGone()
     {
         obstacleState = ObstacleState.Gone;
         StartCoroutine(OnRecycle());
+    }
+
+    void ResetCloseCall()
+    {
+        v3LastOffset = Vector3.zero;
+        v3ClosestOffset = Vector3.zero;
+        hasLastOffset = false;
+        closestInGhost = false;
+        wasTouched = false;
+    }
+
+    void TrackClosestApproach()
+    {
+        if (closeCallDistance <= 0f)
+            return;
+
+        Vector3 offset = v3DistanceVector;
+        if (hasLastOffset)
+        {
+            offset = ClosestOffsetBetween(v3LastOffset, v3DistanceVector);
+        }
+        if (!hasLastOffset || offset.sqrMagnitude < v3ClosestOffset.sqrMagnitude)
+        {
+            v3ClosestOffset = offset;
+            // Only the closest moment decides, so a ghost state that ends well before the
+            // obstacle does not spoil the close call.
+            closestInGhost = hPowerupsMainControllerCS.isGhostState();
+        }
+        v3LastOffset = v3DistanceVector;
+        hasLastOffset = true;
+    }
+
+    // At high speed the player can jump past the obstacle between two frames, so the gap is
+    // measured along the straight path between both offsets, not only at its ends.
+    static Vector3 ClosestOffsetBetween(Vector3 from, Vector3 to)
+    {
+        Vector3 step = to - from;
+        float stepSqr = step.sqrMagnitude;
+        if (stepSqr <= 0f)
+            return to;
+        float t = Mathf.Clamp01(-Vector3.Dot(from, step) / stepSqr);
+        return from + step * t;
+    }
+
+    void ScoreCloseCall()
+    {
+        if (closeCallDistance <= 0f || !hasLastOffset)
+            return;
+        // A Quiet break leaves the obstacle in place, so a broken one can still be passed.
+        if (isBroken || wasTouched || closestInGhost)
+            return;
+
+        float gap = v3ClosestOffset.magnitude;
+        if (gap > closeCallDistance)
+            return;
+
+        int score = Mathf.RoundToInt(Mathf.Lerp(closeCallMaxScore, closeCallMinScore, gap / closeCallDistance));
+        GameDataManager.Instance.hInGameScriptCS.SetComboScore(score);
+        GameEvent.OnEvent("CloseCall" + obstacleType.ToString());
+        GameEvent.OnEvent("CloseCall");
+        // The z offset moves the effect to the side on which the obstacle was grazed.
+        PlayFeedback(closeCallEffect, closeCallSound, v3ClosestOffset.z);
     }
 
     public override void HandleCollider()
@@ -137,6 +226,12 @@
             isBroken = true;
             GameEvent.OnEvent("Break" + obstacleType.ToString());
             GameEvent.OnEvent("BreakObject");
+        }
+        else
+        {
+            // A touched obstacle can still be passed, after a stumble for example, but that is no
+            // close call.
+            wasTouched = true;
         }
     }
 
@@ -179,20 +274,28 @@
 
     void PlayerObstacleBroken(string effectName)
     {
-        // The crush effect spawns 10 units ahead of and 15 above the player, not at the obstacle.
+        string crushEffect = string.IsNullOrEmpty(effectName) ? "Boom" : effectName;
+        string crushSound = string.IsNullOrEmpty(brokenSound) ? AudioManager.AudioName.se_npc_hit.ToString() : brokenSound;
+        PlayFeedback(crushEffect, crushSound, 0f);
+
+        StartCoroutine(OnRecycle());
+    }
+
+    // An empty effect or sound name leaves that part out.
+    void PlayFeedback(string effectName, string soundName, float sideOffset)
+    {
+        // The effect spawns 10 units ahead of and 15 above the player, not at the obstacle, and
+        // sideOffset shifts it along z.
         breakPosition = tPlayer.position;
         breakPosition.x += 10f;
         breakPosition.y += 15f;
+        breakPosition.z += sideOffset;
         GameObject obj = null;
-        if (string.IsNullOrEmpty(brokenEffect))
-        {
-            obj = Resources.Load("Other/Boom") as GameObject;
-        }
-        else
+        if (!string.IsNullOrEmpty(effectName))
         {
             // Loaded from Resources/Other; if no prefab has that name, obj is null and no effect
             // spawns.
-            obj = Resources.Load("Other/" + brokenEffect) as GameObject;
+            obj = Resources.Load("Other/" + effectName) as GameObject;
         }
         if (obj != null)
         {
@@ -202,17 +305,11 @@
             Destroy(breakObstacle, 2);
         }      
 
-        if (string.IsNullOrEmpty(brokenSound))
-        {
-            AudioManager.Instance.PlaySound(AudioManager.AudioName.se_npc_hit);
-        }
-        else
-        {
-            // brokenSound must name an AudioName member, or Enum.Parse throws.
-            AudioManager.Instance.PlaySound((AudioManager.AudioName)Enum.Parse(typeof(AudioManager.AudioName), brokenSound));
-        }
-
-        StartCoroutine(OnRecycle());
+        if (!string.IsNullOrEmpty(soundName))
+        {
+            // soundName must name an AudioName member, or Enum.Parse throws.
+            AudioManager.Instance.PlaySound((AudioManager.AudioName)Enum.Parse(typeof(AudioManager.AudioName), soundName));
+        }
     }
 
     protected virtual IEnumerator OnRecycle()
